The parser tests only check the happy path with one entry for sensors and readings. Malformed input is only tried for nodes. Nothing says what an empty but valid response gives, whether child elements are matched by name or by position, or whether every enum constant maps back to itself by name. A parser that drops or reorders later entries, leaks one entry's fields into the next, or returns null for an empty list would pass today. These tests should cover:

- several sensors and readings, in document order
- empty responses for each data type
- malformed input for each data type
- nodes whose children come in a different order
- the name lookup for every response type

The test class has one test for each data response type. The nodes test is the only one that parses more than one entry. The sensors and readings tests each parse a single element. A bug that keeps only the first entry, reverses the list, or carries a field from one entry into the next could therefore slip through for two of the three data types. The header comment promises one object per element in document order for every data type, but only NODES shows that.

Malformed input is tested once, with "<nodes><node></nodes>" under NODES. The claim is that the parser returns null and writes a SAXException trace to standard error. It is a fair guess that all types share one error path, but the tests do not prove it. If the SENSORS or SENSORDATA branch let the exception out, or caught it silently, no test would notice.

Two more behaviours are not covered at all. The first is an empty but well-formed response, such as "<nodes></nodes>". A client asking for the sensors of a node that has none gets a list with no entries, which is a valid answer. It differs from the null that marks a failure. The header lists only two sources of null: malformed XML and the LOGIN and LOGOUT types. So an empty response should probably give an empty, non-null ArrayList. That is worth fixing in a test, because a caller that checks for null to detect errors would treat "no sensors" as a parse failure if it ever changed.

The second is how children map to fields. The sensors test notes that the name element fills sensorName. That suggests the handler dispatches on element names rather than counting positions. Still, every test lists the children in the same order as the fields. I want one nodes case with the children reversed, name then phyID then nodeID. It should still give nodeID "1", phyID "a1" and name "Roof". With a positional parser that input would give nodeID "Roof" and name "1", and the test would catch it.

The enum test checks values(), one valueOf hit and one miss. It does not check that every constant round-trips. I can loop over values() and assert that valueOf(type.ToString()) returns the very same instance. That covers all five names, not just SENSORS. A case-sensitivity check also fits there. Java's Enum.valueOf matches names exactly, so valueOf("sensors") should throw IllegalArgumentException, as "READINGS" already does.

For the data-type cases that repeat with different inputs, I use xUnit theories. One catch is that responseTypes is a Java-style enum, a class with static constants, not a C# enum. Attribute arguments must be compile-time constants, so InlineData cannot take ApiResponses.responseTypes.NODES directly. I pass the constant's name as a string and resolve it with responseTypes.valueOf inside the test. That reuses a method the file already calls and whose behaviour the enum test pins down. MemberData with a static property would also work. It needs more setup and an extra using, and the string form reads just as clearly next to the XML.

I leave the existing malformed-XML fact as it is and add a theory beside it. The theory covers all three data types, each with its own unclosed entry element: "<nodes><node></nodes>", "<sensors><sensor></sensors>" and "<data><reading></data>". Turning the existing fact into a theory would also work. Keeping it means no existing check moves or changes name. The new theory copies its shape exactly: save Console.Error, redirect to a StringWriter, restore in finally, then look for "org.xml.sax.SAXException" in the captured text. The restore in finally matters for the same reason the existing comment gives. xUnit runs tests within one class one after another, so sharing the console writer across these tests is safe.

For document order I add a second sensor and a second reading next to the existing single-entry tests rather than changing them. The single-entry tests stay as readable examples. The sensors input gets a second element with sensorID "8", name "Damp", input "4", sensorTypeID "5" and sensorTypeName "Hygro". The expected result is a list of size 2. Index 0 should hold "7", "Temp", "2", "3", "Thermo", and index 1 should hold "8", "Damp", "4", "5", "Hygro". Every field of the second entry differs from the first. A handler that reused the first object, or kept stale values, would show up as a wrong value at index 1 rather than passing by chance. The readings case does the same with dataID "91", raw "19.0" and a later timestamp. I keep "19.0" as the exact text, in line with the existing comment that values are not turned into numbers.

Here are concrete inputs. Today "<sensors></sensors>" under SENSORS is not exercised at all. The new theory expects a non-null ArrayList with size() 0. The parser probably already behaves this way, since the header describes null only for failures and for the two session types. If it does not, the test shows a real disagreement with that documented contract. Under SENSORDATA, "<data><reading></data>" is also untested today. The new theory expects null and a trace containing "org.xml.sax.SAXException", the same as the NODES case.

I also update the header comment. It should state the two newly pinned behaviours: an empty data response gives an empty list, and children are matched by name, not position. A reader of the header then knows what the class guarantees without reading each test. The rest of the header still holds, including the external entity sentence. I leave the external entity test as it is.

Nothing outside this test file changes. I use only what the file already uses: the Parse helper, the ApiResponses types and their fields, java.util.ArrayList's size and get, responseTypes.values and valueOf, Console.SetError with a StringWriter, and xUnit's Assert. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. No existing assertion is removed or loosened. Every current test keeps its name and inputs, and the enum test gains checks without losing any.

Some assumptions still need checking when the tests run. The main one is that the sensors and readings branches dispatch on element names like the nodes branch appears to. Another is that an empty document under each type yields an empty list and not null. Both follow from the contract the header already states. If either fails, the test points at a gap in the parser rather than a wrong expectation.

@@ -1,8 +1,10 @@
 /*
  * Checks ApiResponseParser.parse on inline XML. Each data response type gives one object per
  * element, in document order, with its child texts copied as strings. Malformed XML gives null
- * plus a SAXException trace on standard error, and LOGIN and LOGOUT give null. The tests also
- * check that responseTypes acts as a Java enum and that an external entity's file is not read.
+ * plus a SAXException trace on standard error, and LOGIN and LOGOUT give null. A data response
+ * with no entries gives an empty list rather than null, and children are matched by name, not
+ * by position. The tests also check that responseTypes acts as a Java enum and that an external
+ * entity's file is not read.
  */
 using System;
 using System.IO;
@@ -29,6 +31,17 @@
             ApiResponses.ApiNode second = (ApiResponses.ApiNode)nodes.get(1);
             Assert.Equal(new[] { "1", "a1", "Roof" }, new[] { first.nodeID, first.phyID, first.name });
             Assert.Equal(new[] { "2", "b2", "Cellar" }, new[] { second.nodeID, second.phyID, second.name });
+        }
+
+        [Fact]
+        public void NodeChildrenAreMatchedByNameInAnyOrder()
+        {
+            // The children come in reverse order; each still lands in the field of its own name.
+            ArrayList nodes = Parse("<nodes><node><name>Roof</name><phyID>a1</phyID><nodeID>1</nodeID></node></nodes>",
+                ApiResponses.responseTypes.NODES);
+            Assert.Equal(1, nodes.size());
+            ApiResponses.ApiNode node = (ApiResponses.ApiNode)nodes.get(0);
+            Assert.Equal(new[] { "1", "a1", "Roof" }, new[] { node.nodeID, node.phyID, node.name });
         }
 
         [Fact]
@@ -45,6 +58,24 @@
         }
 
         [Fact]
+        public void SensorsKeepDocumentOrder()
+        {
+            // Every field of the second sensor differs from the first, so a reused or stale object
+            // shows up as a wrong value.
+            ArrayList sensors = Parse("<sensors><sensor><sensorID>7</sensorID><name>Temp</name><input>2</input>"
+                + "<sensorTypeID>3</sensorTypeID><sensorTypeName>Thermo</sensorTypeName></sensor>"
+                + "<sensor><sensorID>8</sensorID><name>Damp</name><input>4</input>"
+                + "<sensorTypeID>5</sensorTypeID><sensorTypeName>Hygro</sensorTypeName></sensor></sensors>", ApiResponses.responseTypes.SENSORS);
+            Assert.Equal(2, sensors.size());
+            ApiResponses.Sensor first = (ApiResponses.Sensor)sensors.get(0);
+            ApiResponses.Sensor second = (ApiResponses.Sensor)sensors.get(1);
+            Assert.Equal(new[] { "7", "Temp", "2", "3", "Thermo" },
+                new[] { first.sensorID, first.sensorName, first.input, first.sensorTypeID, first.sensorTypeName });
+            Assert.Equal(new[] { "8", "Damp", "4", "5", "Hygro" },
+                new[] { second.sensorID, second.sensorName, second.input, second.sensorTypeID, second.sensorTypeName });
+        }
+
+        [Fact]
         public void SensorDataGivesOneReadingPerReading()
         {
             ArrayList readings = Parse("<data><reading><dataID>90</dataID><sensorID>7</sensorID><raw>21.5</raw>"
@@ -58,6 +89,23 @@
         }
 
         [Fact]
+        public void SensorDataKeepsDocumentOrder()
+        {
+            ArrayList readings = Parse("<data><reading><dataID>90</dataID><sensorID>7</sensorID><raw>21.5</raw>"
+                + "<timestamp>2026-01-02 03:04:05</timestamp><engUnit>C</engUnit></reading>"
+                + "<reading><dataID>91</dataID><sensorID>8</sensorID><raw>19.0</raw>"
+                + "<timestamp>2026-01-02 03:05:05</timestamp><engUnit>F</engUnit></reading></data>", ApiResponses.responseTypes.SENSORDATA);
+            Assert.Equal(2, readings.size());
+            ApiResponses.Reading first = (ApiResponses.Reading)readings.get(0);
+            ApiResponses.Reading second = (ApiResponses.Reading)readings.get(1);
+            Assert.Equal(new[] { "90", "7", "21.5", "2026-01-02 03:04:05", "C" },
+                new[] { first.dataID, first.sensorID, first.raw, first.timestamp, first.engUnit });
+            // 19.0 keeps its trailing zero because the text is copied, not parsed as a number.
+            Assert.Equal(new[] { "91", "8", "19.0", "2026-01-02 03:05:05", "F" },
+                new[] { second.dataID, second.sensorID, second.raw, second.timestamp, second.engUnit });
+        }
+
+        [Fact]
         public void XmlThatIsNotWellFormedGivesNullAndATraceOnStandardError()
         {
             TextWriter error = Console.Error;
@@ -80,6 +128,28 @@
             Assert.Contains("org.xml.sax.SAXException", captured.ToString());
         }
 
+        [Theory]
+        [InlineData("NODES", "<nodes><node></nodes>")]
+        [InlineData("SENSORS", "<sensors><sensor></sensors>")]
+        [InlineData("SENSORDATA", "<data><reading></data>")]
+        public void XmlThatIsNotWellFormedGivesNullForEveryDataType(string typeName, string xml)
+        {
+            // responseTypes is not a C# enum, so the constant is passed by name and looked up here.
+            ApiResponses.responseTypes type = ApiResponses.responseTypes.valueOf(typeName);
+            TextWriter error = Console.Error;
+            StringWriter captured = new StringWriter();
+            Console.SetError(captured);
+            try
+            {
+                Assert.Null(Parse(xml, type));
+            }
+            finally
+            {
+                Console.SetError(error);
+            }
+            Assert.Contains("org.xml.sax.SAXException", captured.ToString());
+        }
+
         [Fact]
         public void LoginAndLogoutParseNothing()
         {
@@ -87,6 +157,19 @@
             // The XML is a valid nodes response, so null here comes from the type alone.
             Assert.Null(Parse(xml, ApiResponses.responseTypes.LOGIN));
             Assert.Null(Parse(xml, ApiResponses.responseTypes.LOGOUT));
+        }
+
+        [Theory]
+        [InlineData("NODES", "<nodes></nodes>")]
+        [InlineData("SENSORS", "<sensors></sensors>")]
+        [InlineData("SENSORDATA", "<data></data>")]
+        public void ResponseWithNoEntriesGivesAnEmptyList(string typeName, string xml)
+        {
+            // Zero entries is a valid answer, so the result is an empty list, not the null that
+            // stands for a parse failure.
+            ArrayList entries = Parse(xml, ApiResponses.responseTypes.valueOf(typeName));
+            Assert.NotNull(entries);
+            Assert.Equal(0, entries.size());
         }
 
         [Fact]
@@ -98,7 +181,14 @@
                 Array.ConvertAll(ApiResponses.responseTypes.values(), type => type.ToString()));
             // Assert.Same shows that valueOf hands back the existing constant, not a new instance.
             Assert.Same(ApiResponses.responseTypes.SENSORS, ApiResponses.responseTypes.valueOf("SENSORS"));
+            // Every constant round-trips through its name back to the same instance.
+            foreach (ApiResponses.responseTypes type in ApiResponses.responseTypes.values())
+            {
+                Assert.Same(type, ApiResponses.responseTypes.valueOf(type.ToString()));
+            }
             Assert.Throws<java.lang.IllegalArgumentException>(() => ApiResponses.responseTypes.valueOf("READINGS"));
+            // Names match exactly, so a lower-case name is not found either.
+            Assert.Throws<java.lang.IllegalArgumentException>(() => ApiResponses.responseTypes.valueOf("sensors"));
         }
 
         [Fact]
